The gun tests cover reloading, the safety toggle, the HUD and the F3 menu, but hardly any of the rules about when the gun may fire or load. Nothing checks that the safety actually blocks a shot, that an empty magazine stays silent, or that the default shot cooldown spaces out two quick trigger pulls. Nothing checks that reloading a full magazine is refused, or that holstering mid-reload leaves the pocket untouched. Each of these could break without any test failing. The suite should pin them down so that regressions in the firing and reload rules show up at once.

The existing tests follow a clear pattern. `Fresh()` resets the game, `Run(...)` drives input and time and returns a log of what happened, `Hud()` reads the canvas text, and `Pocket()` reads the single line of the shells file. The HUD line has the shape `SHELLS  loaded / capacity   +pocket`. I can read that shape from `ReloadAmountsAndTimes`: four shells are bought, two are loaded, one is fired and one reloaded, and the HUD then reads `SHELLS  2 / 2   +1`. So the trailing number is what is left in the pocket. `BuyShells(1)` adds two shells, because after it the pocket ends in `=2`.

What the suite checks today is narrow. `SafetyTogglesWithU` only checks that the label flips between `SAFETY ON  [U]` and `safety off  [U]`, and that U does nothing with the gun holstered. It never fires with the safety on, so a safety that changes the label but lets shots through would pass. No test fires an empty gun. The only test that fires twice without waiting is `TheF3MenuSwitches`, and that one has "No shot cooldown" switched on. So the default cooldown is never exercised as a limit. `ReloadLoadsShellsFromThePocket` proves that an empty pocket loads nothing, but it never presses R with a full magazine and shells to spare. Nothing covers putting the gun away halfway through a reload, even though the comment there says the pocket is only spent when the reload completes.

I want each rule in its own fact. Then a failure names the rule that broke instead of some long scenario. The full-magazine case is the exception. It fits naturally at the end of `ReloadLoadsShellsFromThePocket`, where the magazine has just been filled and the pocket emptied. There I buy one more box, so the pocket goes from `=0` to `=2`, and press R again with a wait of 3 seconds. Today the test stops at `SHELLS  2 / 2   +0`. After the extension it also asserts that the log from that press has no `[speaker] 'shotgun_reload'`, that the HUD reads `SHELLS  2 / 2   +2`, and that the pocket still ends in `=2`. Buying the shells first matters. With an empty pocket the reload would be refused for the wrong reason, and the check would prove nothing about the magazine being full.

For holstering mid-reload, a new fact equips, buys one box, presses R, waits one second, unequips and re-equips. The first test shows that a reload takes about 2.4 s for two shells. One second is therefore firmly inside it. The expectation is `SHELLS  0 / 2   +2` with the pocket still at `=2`: nothing loaded and nothing spent. After that, a fresh R must start over, which I confirm by the reload sound and then `SHELLS  2 / 2   +0` after 2.5 s. That last part guards against a reload state left stuck by the holster.

For the safety, a new fact sets `StartWithSafetyOn`, loads two shells, aims at the Brute and fires. I count blasts in the log. The F3 test already does that with `Count(..., "[speaker] 'shotgun_blast")`, and the same count will be used in several places. So I add a small `Blasts` helper next to `Hud()` and `Pocket()`, and switch the F3 test's count to it. The matched text does not change, so that assertion stays the same. With the safety on, the expectation is zero blasts and the HUD still at `SHELLS  2 / 2   +0`, since the shell must not be used up by a blocked pull. After `key U` one pull gives exactly one blast and `SHELLS  1 / 2   +0`. Reloading with the safety on is assumed to be allowed, because the safety label says nothing about reloading. This probably matches the mod's intent, but it is the one assumption in that test.

The empty-magazine fact is short. Equip, aim, wait out the equip, fire, and expect zero blasts with the HUD still `SHELLS  0 / 2   +0`. It complements the existing first assertion of `ReloadLoadsShellsFromThePocket`, which checks the HUD but never pulls the trigger.

The cooldown fact is the counterpart of the F3 test. There, "fire", "fire" with the cooldown switched off yields 2 blasts. With defaults and two loaded shells, the same back-to-back pair should yield 1 blast and leave `SHELLS  1 / 2   +0`. After `wait 1` a further pull fires again and empties the magazine. The wait of one second follows `ReloadAmountsAndTimes`, which already spaces its shots by `wait 1` and expects each one to count. Placing this fact just before `TheF3MenuSwitches` keeps the two halves of the cooldown story next to each other.

Putting the examples side by side: with the safety on and two shells loaded, a pull today is never tested, and the suite would accept any outcome. With the new lines it must give a blast count of 0 and leave 2 / 2. Two instant pulls with defaults must give 1, where the F3 configuration gives 2. R on a full magazine with a pocket of 2 today goes unchecked. It must now log no reload sound and leave `+2`.

No existing check is dropped or loosened. The F3 assertion keeps its expected value of 2 and matches the same log text through the helper. The first test only gains lines after its last assertion. Every harness call I use, `Fresh`, `Run`, `Set`, `BuyShells`, `Status` through `Hud`, and `Count`, is already called in this file in the same way, so nothing new has to be imported.

@@ -8,6 +8,7 @@
     public class GunTests {
         static string Hud() => Status("canvas:");
         static string Pocket() => File.ReadAllLines("UserData/FunctionalShotgun_shells.txt").Single();
+        static int Blasts(string log) => Count(log, "[speaker] 'shotgun_blast");
 
         [Fact]
         public void ReloadLoadsShellsFromThePocket() {
@@ -24,6 +25,11 @@
             Run("wait 0.2");
             Assert.Contains("SHELLS  2 / 2   +0", Hud());
             Assert.EndsWith("=0", Pocket());
+            BuyShells(1);
+            string full = Run("key R", "wait 3");                  // a full magazine has no room
+            Assert.DoesNotContain("[speaker] 'shotgun_reload'", full);
+            Assert.Contains("SHELLS  2 / 2   +2", Hud());
+            Assert.EndsWith("=2", Pocket());
         }
 
         [Fact]
@@ -42,6 +48,19 @@
         }
 
         [Fact]
+        public void HolsteringCancelsAReload() {
+            Fresh();
+            Run("equip", "wait 3");
+            BuyShells(1);
+            Run("key R", "wait 1", "unequip", "wait 3", "equip", "wait 3");
+            Assert.Contains("SHELLS  0 / 2   +2", Hud());           // nothing loaded...
+            Assert.EndsWith("=2", Pocket());                       // ...and nothing spent
+            Assert.Contains("[speaker] 'shotgun_reload'", Run("key R"));   // it can start over
+            Run("wait 2.5");
+            Assert.Contains("SHELLS  2 / 2   +0", Hud());
+        }
+
+        [Fact]
         public void SafetyTogglesWithU() {
             Fresh();
             Set("StartWithSafetyOn", true);
@@ -51,6 +70,28 @@
             Assert.Contains("safety off  [U]", Hud());
             Run("unequip", "key U", "equip");                      // only with the gun in hand
             Assert.Contains("safety off  [U]", Hud());
+        }
+
+        [Fact]
+        public void TheSafetyHoldsTheTrigger() {
+            Fresh();
+            Set("StartWithSafetyOn", true);
+            Run("equip");
+            BuyShells(1);
+            Run("aim Brute", "wait 3", "key R", "wait 2.5");
+            Assert.Equal(0, Blasts(Run("fire", "wait 1")));
+            Assert.Contains("SHELLS  2 / 2   +0", Hud());           // the shells stay loaded
+            Run("key U");
+            Assert.Equal(1, Blasts(Run("fire", "wait 1")));
+            Assert.Contains("SHELLS  1 / 2   +0", Hud());
+        }
+
+        [Fact]
+        public void AnEmptyMagazineDoesNotFire() {
+            Fresh();
+            Run("equip", "aim Brute", "wait 3");
+            Assert.Equal(0, Blasts(Run("fire", "wait 1")));
+            Assert.Contains("SHELLS  0 / 2   +0", Hud());
         }
 
         [Fact]
@@ -71,6 +112,18 @@
         }
 
         [Fact]
+        public void ShotsAreSpacedByTheCooldown() {
+            Fresh();
+            Run("equip");
+            BuyShells(1);
+            Run("aim Brute", "wait 3", "key R", "wait 2.5");
+            Assert.Equal(1, Blasts(Run("fire", "fire")));           // the second pull lands inside the cooldown
+            Assert.Contains("SHELLS  1 / 2   +0", Hud());
+            Assert.Equal(1, Blasts(Run("wait 1", "fire")));
+            Assert.Contains("SHELLS  0 / 2   +0", Hud());
+        }
+
+        [Fact]
         public void TheF3MenuSwitches() {
             Fresh();
             Run("equip", "key F3");
@@ -79,7 +132,7 @@
             Assert.Equal("cursor: locked, hidden", Status("cursor:"));
             Run("key R", "wait 3");
             Assert.Contains("SHELLS  2 / 2   +0", Hud());         // free shells, loaded at once
-            Assert.Equal(2, Count(Run("aim Brute", "fire", "fire"), "[speaker] 'shotgun_blast"));
+            Assert.Equal(2, Blasts(Run("aim Brute", "fire", "fire")));
             Run("key F3", "click Infinite magazine");
             Assert.Contains("SHELLS  999 / 999", Hud());
             Run("click Infinite magazine", "key F3");
